A caller cannot choose the selected tab of a TabStrip. GetValue only reports the ListIndex number, and that number goes stale once tabs are inserted or removed through the list GetTabCollection returns, so a saved control can open on a different tab or point past the last one. Let a caller choose a tab of the strip as the selected one, and have that choice hold through later changes to the list, both in GetValue and in the saved record. A control on which nobody makes such a choice must behave and save as today.

GetValue returns whatever integer sits under ListIndexProperty. The constructor puts 0 there and a stored record can replace it, but the class offers no method that lets a caller set it. The key is a number private to this class's handling of the Properties store, so a caller who wants the second tab active has no proper way to say so.

The second half of the problem is that GetTabCollection returns the live list rather than a copy. Callers can add, remove or reorder tabs, and nothing adjusts ListIndex when they do. WriteRecordToStorageVirtual refreshes TabDataCountProperty from tabCollection.Count before writing, yet it leaves ListIndexProperty alone. The tab count in the record is therefore current while the selection may belong to an earlier arrangement of the tabs.

Take tabs A, B and C with ListIndex 2, so C is selected. If a caller removes A, the list is B, C, but GetValue still returns 2, which is past the last valid index of 1. If the caller inserts X at the front instead, 2 now means B although C was meant. With the new code the caller passes C to SelectTab, which stores 2. After A is removed GetValue returns 1, and after X is inserted it returns 3, so C stays selected in both cases.

The obvious alternative is a plain setter that takes an index. It would close the first gap but not the second, because the number would go stale at the next insertion. Another option is to replace the list with one that reports its changes, but that is a lot of machinery for one integer. Remembering the chosen tab in a selectedTab field and looking up its position when it is needed is smaller, and GetTabCollection keeps returning the same kind of list. SelectTab also stores the index straight away, so the Properties entry is sensible from the start. The writer refreshes it through GetValue before any field is written, so the ListIndex value that goes out matches what GetValue reports. The field keeps its place and its width in the record.

The chosen tab can itself be removed later. IndexOf then gives -1, which must not leak out as a selection. I fall back to the last index recorded for that tab and limit it to the tabs that remain. Selecting C at 2 and then removing C leaves A and B, so GetValue gives 1, the last tab. If the list is emptied, the upper limit becomes -1 and the outer Math.Max brings the result back to 0, which is also what a new control starts with. A tab that is not in the list, including null, is refused with an ArgumentException, since there is no index to store for it.

Reading a record needs care too. The record carries its own ListIndex, so a choice made before loading should not override it. ReadFromStorageVirtual therefore clears selectedTab, and from then on GetValue goes back to the stored number. While selectedTab is null, GetValue returns the stored integer without limiting it, even if it is out of range, and the writer does not touch the entry. That keeps controls that are merely loaded and saved again exactly as they are. The comments in the constructor and on GetValue say that only a record changes the index, so they need to mention SelectTab.

One assumption still has to be checked: IndexOf relies on how TabStripTab compares. It probably uses reference equality, which is what this needs. If the class defined equality by content, two identical tabs could be mistaken for each other.

Tests should pin down the insert and remove cases above through GetValue, and the index read back after a save and reload. They should also cover removal of the chosen tab, an emptied list, the exception for a foreign tab, and a choice made before a load giving way to the record's ListIndex. A last test should load a record with an out-of-range ListIndex, make no choice, and confirm that GetValue still returns that number.

@@ -69,6 +69,12 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly OleSize defaultSize = OleSize.FromPoints(144d, 108d);
 
+        /// <summary>
+        /// Tab chosen through SelectTab, or null while the stored ListIndex alone decides.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private TabStripTab selectedTab;
+
         #endregion
 
         #region Constructors
@@ -81,7 +87,7 @@
             : base(name, null)
         {
             // A new control starts at the default size with ListIndex 0, which is also what
-            // GetValue returns until a record overrides it.
+            // GetValue returns until a record or SelectTab overrides it.
             SetSize(this.defaultSize);
             this.Properties[ListIndexProperty] = 0;
         }
@@ -136,6 +142,8 @@
             Properties.Set(MultiRowProperty, (availableInformation & TabStripAvailableInformation.MultiRow) != 0);
             // Marks that this control's properties came from a stored record.
             Properties.Set(LoadedFromStorageProperty, true);
+            // The record brings its own ListIndex, so an earlier SelectTab choice no longer counts.
+            this.selectedTab = null;
 
             context.ReadSizeProperty((uint)TabStripAvailableInformation.Size, 8, SizeProperty);
 
@@ -186,6 +194,12 @@
             // TabData is made to match the tab count, so the count written here equals the number
             // of value positions the final loop writes.
             Properties.Set(TabDataCountProperty, this.tabCollection.Count);
+
+            // The chosen tab may have moved in the list since SelectTab stored its index.
+            if (this.selectedTab != null)
+            {
+                Properties.Set(ListIndexProperty, this.GetValue());
+            }
 
             // A fixed value for the first header word, which the reader skips.
             writer.Write((short)512);
@@ -367,7 +381,8 @@
         #endregion
 
         /// <summary>
-        /// This returns the live list rather than a copy.
+        /// This returns the live list rather than a copy. When its tabs are added, removed or
+        /// moved, the selection follows only a tab chosen through SelectTab.
         /// </summary>
         internal IList<TabStripTab> GetTabCollection()
         {
@@ -375,11 +390,39 @@
         }
 
         /// <summary>
-        /// ListIndex is stored as an integer entry and is 0 unless a record sets it.
+        /// Index of the tab chosen through SelectTab. Without such a choice it is the stored
+        /// ListIndex, which is 0 unless a record sets it.
         /// </summary>
         internal int GetValue()
         {
-            return (int)Properties.GetInt(ListIndexProperty);
+            var listIndex = (int)Properties.GetInt(ListIndexProperty);
+
+            if (this.selectedTab == null)
+            {
+                return listIndex;
+            }
+
+            var position = this.tabCollection.IndexOf(this.selectedTab);
+
+            // If the chosen tab was removed, its last recorded index is used, limited to the
+            // tabs that remain.
+            return position >= 0 ? position : Math.Max(0, Math.Min(listIndex, this.tabCollection.Count - 1));
+        }
+
+        /// <summary>
+        /// Makes a tab of this control the selected one, wherever it later moves in the list.
+        /// </summary>
+        internal void SelectTab(TabStripTab tab)
+        {
+            var position = this.tabCollection.IndexOf(tab);
+
+            if (position < 0)
+            {
+                throw new ArgumentException("The tab does not belong to this TabStrip.", "tab");
+            }
+
+            Properties.Set(ListIndexProperty, position);
+            this.selectedTab = tab;
         }
 
         /// <summary>
